The equipment check on recipe items treats letter case as meaningful. An order whose recipes say "Oven" and "OVEN" fails as though two different pieces of equipment were named, and a lower-case "n/a" counts as real equipment, so it clashes with any genuine value beside it. Users then get an error for orders that are consistent. Values that differ only in case should count as the same equipment, and "N/A" should be ignored however it is cased. Really different equipment must still return "Error", and the exposed recipe items should keep their text as entered.

The check has one job: decide whether the recipe items in an order agree on their equipment. It builds RecipeItems, drops the entries whose RecEquip is empty or "N/A", takes the first one left and compares the rest with it. Both the "N/A" test and the comparison use the plain string operators, which are exact. The comment above the comparison even says that it is case-sensitive, so this is how the code is written today and not an accident of some helper.

That exactness gives wrong answers in two ways. The first is in the comparison itself. With the values "Oven" and "OVEN", both pass the filter, "Oven" becomes firstRecord, and "OVEN" != "Oven" is true, so isValid turns false and the result is "Error". The text names one piece of equipment twice, yet the order is reported as inconsistent. With case ignored, the two are equal, no mismatch is found and the result is null.

The second is in the filter. With "Oven" and "n/a", the lower-case marker is not equal to "N/A", so it is treated as real equipment and compared with "Oven", which again ends in "Error". The reverse order fails as well: "n/a" becomes firstRecord and "Oven" is the value that differs. Once the marker is recognised in any casing, only "Oven" is left, it agrees with itself, and the result is null. An order holding nothing but "n/a" returns null already, because it only meets itself; it still returns null, now because there is nothing to compare.

Both halves need the same treatment. Relaxing only the comparison would leave "n/a" clashing with real equipment, and relaxing only the filter would leave "Oven" and "OVEN" at odds. The filter condition is also written out three times: in the early return, in the choice of firstRecord and in the final comparison. If those three drifted apart, a value could be skipped in one and counted in another, so I want a single definition of what counts as real equipment, used in all three places, and next to it a single definition of when two values are the same.

The tempting shortcut is to upper-case RecEquip where the items are built, next to the existing TrimOrDefault call. I decide against it because RecipeItems is exposed for the caller to read afterwards, and a caller may well show those values to somebody. Folding the case there would alter the text that the caller gets. Keeping the folding inside the comparison leaves each RecEquip as it is built now, trimmed and in its entered casing.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are short labels, and the answer should not depend on the culture the server runs under, which a culture-aware comparison would allow. The static form also copes with a null on either side, although the IsNotEmpty test runs first and should already keep such values out. StringComparison lives in the System namespace, so the file needs that import as well.

What does not move matters just as much. Values that differ in more than case must still fail: "A", "N/A" and "B" leave "A" and "B" after the filter, they are unequal under either rule, and the result stays "Error". Whitespace is handled as before by the trimming, and I do not touch spacing inside a name, so "Gas Oven" and "GasOven" remain different. The signature, the "Error" text and the null result all stay, so the only thing a caller notices is that some orders which used to fail now pass.

Two comments would become false and have to follow the code. The one at the top says that "Error" comes back when two values differ, which is too broad once case no longer counts. The one with the "A", "N/A" and "B" example ends by calling the comparison case-sensitive. The example itself still holds, so I keep it and correct its ending, adding that "a" in place of "B" would pass.

Tests should pin the results on both sides of the line. "Oven" with "OVEN" gives null, "Oven" with "n/a" gives null in either order, and "n/a" with "N/A" gives null. "Oven" with "Grill" gives "Error", and so does "Oven", "n/a", "Grill", which proves that skipping the marker does not hide a real mismatch behind it. One more should read RecipeItems after a mixed-case run and confirm that "OVEN" and "n/a" come back with their casing intact, since that is what rules out the shortcut.

@@ -1,8 +1,11 @@
 /*
  * Checks that the recipe items with a positive quantity all name the same equipment, ignoring
- * empty and "N/A" values. It returns "Error" when two values differ and null otherwise. Process
- * also exposes the items it built through RecipeItems, for the caller to read afterwards.
+ * empty and "N/A" values. Letter case does not matter, neither in the equipment nor in "N/A".
+ * It returns "Error" when two values differ in more than letter case and null otherwise. Process
+ * also exposes the items it built through RecipeItems, for the caller to read afterwards; their
+ * equipment keeps the casing it was entered with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiraLix.MM.Main.Business;
@@ -20,6 +23,9 @@
 
         public List<RecipeItem> RecipeItems { get; private set; }
         private readonly Recipe _recipeController;
+
+        // Marks a recipe that needs no equipment; it may be entered in any letter case.
+        private const string NoEquipment = "N/A";
 
         public EventFoodTrendsRecipeEquipCheckProcess()
         {
@@ -45,21 +51,22 @@
                 .Select(o => new RecipeItem { RecipePk = o.ItemPk, Description = o.Description.TrimOrDefault(), RecEquip = _recipeController.GetRecEquip(o.ItemPk).TrimOrDefault() })
                 .ToList();
 
-            // With no item carrying real equipment there is nothing to compare, so the result is
-            // null.
-            if (!RecipeItems.Any(i => i.RecEquip.IsNotEmpty() && i.RecEquip != "N/A"))
+            // With no item carrying real equipment (only empty values, or "N/A" in any letter
+            // case) there is nothing to compare, so the result is null.
+            if (!RecipeItems.Any(i => HasEquipment(i)))
             {
                 return null;
             }
 
-            var firstRecord = RecipeItems.FirstOrDefault(i => i.RecEquip.IsNotEmpty() && i.RecEquip != "N/A");
+            var firstRecord = RecipeItems.FirstOrDefault(i => HasEquipment(i));
 
             bool isValid = true;
             if (firstRecord != null)
             {
                 // Example: for the values "A", "N/A" and "B", "B" is compared against the first
-                // value, "A", and the check fails; the comparison is case-sensitive.
-                if (RecipeItems.Where(i => i.RecEquip.IsNotEmpty() && i.RecEquip != "N/A").Any(recipeItem => recipeItem.RecEquip != firstRecord.RecEquip))
+                // value, "A", and the check fails; with "a" in place of "B" it would pass, as
+                // the comparison ignores letter case.
+                if (RecipeItems.Where(i => HasEquipment(i)).Any(recipeItem => !IsSameEquipment(recipeItem.RecEquip, firstRecord.RecEquip)))
                 {
                     isValid = false;
                 }
@@ -72,5 +79,17 @@
 
             return null;
         }
+
+        // True when the item names real equipment, that is neither an empty value nor "N/A".
+        private static bool HasEquipment(RecipeItem recipeItem)
+        {
+            return recipeItem.RecEquip.IsNotEmpty() && !IsSameEquipment(recipeItem.RecEquip, NoEquipment);
+        }
+
+        // Equipment values that differ only in letter case mean the same equipment.
+        private static bool IsSameEquipment(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
